The add department dialog always opens with a blank name and short code, even when the screen opening it already knows them, so users retype both. Let callers optionally pass "departmentName" and "shortCode" for a new department, which can then be saved as it stands.

In add mode the details are built from a fresh DepartmentLight and the only value set on them is IsActive. The documented parameter holds just "departmentId" and "IsEdit", so a caller that already has a name or a short code in hand has no way to pass it on. With a dictionary of null id, IsEdit false and "departmentName" set to "Deck", the present lines ignore the name and the user sees an empty field. With the new lines the same dictionary opens the dialog with "Deck" filled in and the short code still blank.

I want the values to travel in the dictionary that Refresh already receives, because the dialog is registered by view name and the navigation parameter is the natural channel. Filling the DepartmentLight before wrapping it would also be possible, but then the view model would probably treat the prefilled text as its unchanged starting state and Save would stay off. Setting the properties on DepartmentDetails, as IsActive is already set, should mark the details as changed.

These assignments happen before the change handler is attached to the new details, so nothing would re-query the save command for them. That is why I call RaiseCommandChanges after each applied value. I do it only when a value is applied, so a caller that passes neither key gets the same sequence of steps as today. I still have to check that the setters of DepartmentName and ShortCode turn on the dirty state, which I infer rather than know.

Both keys are optional and read with TryGetValue, so a missing key does not throw, and a null or non-string value is skipped. The call sits in the add branch only, so an existing department never has its name or locked short code overwritten. A test should pin down both keys given, one given, neither given, and both given with IsEdit true, where the loaded values must win. It should also check that Save can execute straight after a prefilled open.

@@ -126,8 +126,26 @@
             RaiseCommandChanges();
         }
         /// <summary>
+        /// Fills a new department with the optional initial values. The commands are re-queried
+        /// here because the PropertyChanged handler is attached only afterwards.
+        /// </summary>
+        private void ApplyInitialValues(Dictionary<string, object> parameters)
+        {
+            if (parameters.TryGetValue("departmentName", out var nameValue) && nameValue is string departmentName)
+            {
+                DepartmentDetails.DepartmentName = departmentName;
+                RaiseCommandChanges();
+            }
+            if (parameters.TryGetValue("shortCode", out var codeValue) && codeValue is string shortCode)
+            {
+                DepartmentDetails.ShortCode = shortCode;
+                RaiseCommandChanges();
+            }
+        }
+        /// <summary>
         /// Expects a dictionary holding "departmentId" (a string, or null for a new department) and
-        /// "IsEdit" (a bool).
+        /// "IsEdit" (a bool). In add mode the optional strings "departmentName" and "shortCode"
+        /// prefill the new department; in edit mode they are ignored.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -179,6 +197,7 @@
                 Title = "Add Department";
                 DepartmentDetails = new DepartmentLightViewModel(new DepartmentLight(), NavigationContext);
                 DepartmentDetails.IsActive = true;
+                ApplyInitialValues(parameters);
                 IsShortCodeEnable = true;
             }
 
